The grid layout test looks at one cell only, the one that opens the second row. That cell sits in the first column, so horizontal spacing is set but never observed, and a grid that ignores it would still pass. The test should check where every cell lands, with and without spacing, and also when the column count changes, so that column placement is really covered.

The grid section lays out three children in 2 columns and then reads only child 2. That child is in column 0 of row 1, so its x is 5 whatever happens to the columns. The comment on the second check admits as much: x stays 5 because column 0 has no spacing before it. The spacing is set to 2 horizontally and 3 vertically, but only the 3 has any effect on what is asserted. Child 1, the one cell outside column 0, is never looked at.

A concrete case shows the hole. With spacing (2, 3), child 1 should be centred at x = 10 + 2 + 5 = 17 and y = 5. If the layout dropped the horizontal spacing, it would land at x = 15, and the present checks would still pass, because child 2 is at (5, 18, 0) either way. Comparing all three centres makes that fault fail on child 1. Without spacing the expected centres are (5, 5, 0), (15, 5, 0) and (5, 15, 0), so the plain column step gets pinned too.

I want the comparison to cover the whole list of cells in child order, since a layout mistake is easier to read when all positions appear together than when one value is off. Three separate assertions per layout would also work, but each layout would repeat the same child lookup three times. A small static helper beside Add keeps each expected layout on a few lines. It reads as many children as there are expected centres, which suits this test because the number of cells is fixed at three by the loop just above. The helper only compares; the calls to Grid stay in the test, so it remains clear when the layout is worked out.

The column count deserves a case as well, because with only 2 columns nothing shows that the wrap follows constraintValue. Raising it to 3 while the spacing is still (2, 3) should pull child 2 up from the second row into column 2 of the first, at x = 2 * (10 + 2) + 5 = 29 and y = 5. The first two cells should stay at 5 and 17. This also covers laying out again after the setting changes, where a leftover position from the previous pass would show up as (5, 18, 0).

Both existing expectations for child 2 remain, as the last entry of the first two lists, so no coverage is lost. The new numbers extend the arithmetic already written in the comments, namely cell size plus spacing per step and half a cell to the centre. ObjectsGrid probably treats columns the same way as rows, but a run has to confirm that. All values are small whole numbers, so exact comparison is as safe as it is for the current checks, and no tolerance is needed.

@@ -22,6 +22,16 @@
     /// the object is only a field filler.
     /// </summary>
     static T Add<T>(string name = "UI") where T : Component => Scene.Add<T>(name);
+
+    /// <summary>
+    /// Checks the local positions of the grid's first children, in child order, against the
+    /// expected cell centres. It reads one child for each centre given and does not lay the grid
+    /// out itself.
+    /// </summary>
+    static void AssertCells(ObjectsGrid grid, params Vector3[] centres)
+    {
+        Assert.Equal(centres, centres.Select((c, i) => grid.transform.GetChild(i).localPosition));
+    }
 
     [Fact]
     public void SettingsKeepTheSwitchesInThePrefsSwitchLanguageAndGiveUpOrExit()
@@ -302,14 +312,21 @@
             grid.constraintValue = 2;
             for (int i = 0; i < 3; i++) Scene.Object("Cell", grid.transform);
             grid.Grid();
-            // Cells are 10 by 10 in 2 columns, so child 2 starts row 1 at column 0. Its centre is
-            // at x = 10 / 2 = 5 and y = 10 + 10 / 2 = 15.
-            Assert.Equal(new Vector3(5, 15, 0), grid.transform.GetChild(2).localPosition);
+            // Cells are 10 by 10 in 2 columns, so child 1 is in column 1 at x = 10 + 10 / 2 = 15,
+            // and child 2 starts row 1 at column 0. Its centre is at x = 10 / 2 = 5 and
+            // y = 10 + 10 / 2 = 15.
+            AssertCells(grid, new Vector3(5, 5, 0), new Vector3(15, 5, 0), new Vector3(5, 15, 0));
             grid.spacing = new Vector2(2, 3);
             grid.Grid();
-            // Spacing adds 3 to each row step, so y = 10 + 3 + 5 = 18. x stays 5 because column 0
-            // has no spacing before it.
-            Assert.Equal(new Vector3(5, 18, 0), grid.transform.GetChild(2).localPosition);
+            // Spacing adds 2 to each column step, so child 1 moves to x = 10 + 2 + 5 = 17. It adds
+            // 3 to each row step, so child 2 moves to y = 10 + 3 + 5 = 18. Its x stays 5 because
+            // column 0 has no spacing before it.
+            AssertCells(grid, new Vector3(5, 5, 0), new Vector3(17, 5, 0), new Vector3(5, 18, 0));
+            grid.constraintValue = 3;
+            grid.Grid();
+            // With 3 columns child 2 no longer wraps. It joins row 0 in column 2, at
+            // x = 2 * (10 + 2) + 5 = 29, and the first two cells stay where they were.
+            AssertCells(grid, new Vector3(5, 5, 0), new Vector3(17, 5, 0), new Vector3(29, 5, 0));
 
             var limiter = Add<BoundsLimiter>("Limiter");
             var sprite = Scene.Add<SpriteRenderer>("Sprite", limiter.transform);
